Failing a quest costs the player nothing. The failed state plays a defeat sound, turns a living questgiver hostile and shows the failure subtitle, but the money step there adds zero. A quest author can set what success pays and has no way to say what failure costs, so every contract is free to botch. Let a quest optionally carry a sum that the player loses when it fails. It must be taken once, never push the player's money below zero, and be shown in the failure subtitle. Quests that set no such sum must behave as they do now.

The failed branch of `SetState` already has a place for money: it runs `GTA.Game.Player.Money += 0;` just before it shows the failure subtitle. That statement has no effect on the balance. It reads like a slot where a cost was meant to go, but nothing on the quest can fill it. The constructor takes a `moneyReward` and there is a `SetMoneyReward`, so the good outcome is configurable and the bad one is not.

The smallest useful shape mirrors the reward. The quest holds a penalty amount, exposes it through a read-only property in the same style as the others, accepts it in the constructor and has a setter for changing it later. I make the constructor parameter optional and put it last with a default of 0. `AssassinationQuest` derives from this class, and its base call probably passes the four existing arguments; such a call still compiles and yields a quest with no penalty.

I could instead derive the cost from the reward, say a fixed share of `_moneyReward`, and avoid a new value altogether. That would make every existing quest start charging on failure, which changes the balance of the game for quests whose authors never asked for it. It would also tie two figures together that a designer may well want apart, such as a low-paid job for a dangerous client. A separate amount that defaults to nothing is the safer choice.

Another tempting option is to pass a negative number through the money line directly, as in `Money += -penalty`. The trouble is a poor player: with 150 in hand and a penalty of 200, that sum comes to -50, and I do not want to depend on what the game does with a negative balance. So the charge is limited to what the player actually has. The limit belongs in one small helper that both works out the sum and takes it, because the subtitle has to report the amount really taken and not the amount configured.

Concretely, take a quest with a penalty of 200, a player holding 1000, and the message "The target got away!". Under the present lines the balance stays at 1000 and the subtitle is "~r~FAILED:~s~ The target got away!". Under the new lines the balance becomes 800 and the subtitle reads "~r~FAILED:~s~ The target got away! ~r~-$200~s~". With 150 in hand, the balance becomes 0 and the suffix says -$150. With an empty wallet nothing is taken, and the subtitle is the plain one, since claiming a loss of zero would only be noise.

Failing twice needs a decision. `SetState` is public and does not itself refuse a second `Failed`, so a repeated call would charge again if the amount stayed in place. I clear the penalty as it is charged. In the example above, a second failure finds a penalty of 0, leaves the balance at 800 and shows the plain subtitle. The clearing happens even when the player could not cover the whole sum, so the unpaid remainder is forgiven and does not linger as a debt.

That clearing has a consequence for readers of the property: after a failure that has been processed, `FailurePenalty` reads 0. Code that wants to know the agreed sum has to read it beforehand. A quest object that is failed and then put back into `Accepted` also needs its penalty set again if it should cost something the second time. I think that is acceptable, and the comment on the field says so.

A negative penalty would be a reward for failing, which makes no sense for this value. The setter therefore treats anything below zero as zero, and the constructor goes through the setter so that both routes follow the same rule. For the same reason I keep the field private and not protected: a subclass has to use the setter and cannot skip that check. I prefer this to throwing, because a bad figure in one quest should not stop the script.

The order inside the failed branch stays sensible. The defeat sound and the relationship change come first as they do now, then the money, then the subtitle, which needs the result of the charge. For a quest without a penalty the money is no longer written at all, where today it is written back with zero added; the balance is the same either way, and the subtitle text is identical to the present one.

A test should pin down the default first: a quest built with four arguments fails without touching the balance and with the plain subtitle. After that come the full charge of 200 from 1000, the capped charge of 200 from 150, the empty wallet, a second failure that takes nothing, and a negative penalty that ends up as 0. The money and subtitle calls go straight to the game's static API, so these probably have to be checked in the game or behind a stand-in for it.

@@ -15,6 +15,13 @@
         protected string description;
 
         protected int _moneyReward;
+
+        /// <summary>
+        /// Money the player loses when the quest fails. 0 means failing is free. It goes back to 0
+        /// once it has been charged, so a quest that is started again needs it set again.
+        /// </summary>
+        private int _failurePenalty;
+
         protected QuestState _state;
 
         protected readonly FOPerson questgiver; // The FOPerson who gives you the quest
@@ -36,6 +43,14 @@
             }
         }
 
+        public int FailurePenalty
+        {
+            get
+            {
+                return _failurePenalty;
+            }
+        }
+
         public QuestState State
         {
             get
@@ -67,7 +82,8 @@
         }
         #endregion
 
-        public QuestBase(FOPerson questgiver, string title, string description, int moneyReward)
+        public QuestBase(FOPerson questgiver, string title, string description, int moneyReward,
+            int failurePenalty = 0)
         {
             this.questgiver = questgiver;
             // Through EntityBase.SetEssential this also makes the ped persistent.
@@ -75,6 +91,7 @@
             this.title = title;
             this.description = description;
             this._moneyReward = moneyReward;
+            SetFailurePenalty(failurePenalty);
 
             this._state = QuestState.Accepted;
         }
@@ -99,6 +116,34 @@
         public void SetMoneyReward(int reward)
         {
             this._moneyReward = reward;
+        }
+
+        /// <summary>
+        /// Sets what failing the quest costs the player. A negative penalty counts as 0, so that
+        /// failing never pays.
+        /// </summary>
+        public void SetFailurePenalty(int penalty)
+        {
+            this._failurePenalty = penalty > 0 ? penalty : 0;
+        }
+
+        /// <summary>
+        /// Takes the failure penalty from the player and returns the amount really taken, which is
+        /// never more than the player has.
+        /// </summary>
+        private int ChargeFailurePenalty()
+        {
+            int charged = _failurePenalty;
+            // Cleared first, so a second Failed takes nothing.
+            SetFailurePenalty(0);
+
+            if (charged > GTA.Game.Player.Money)
+                charged = GTA.Game.Player.Money;
+            if (charged <= 0)
+                return 0;
+
+            GTA.Game.Player.Money -= charged;
+            return charged;
         }
 
         public void SetState(QuestState state, string message)
@@ -133,8 +178,12 @@
                     // The questgiver turns hostile only while it is alive.
                     if (questgiver.Ped.IsAlive)
                         questgiver.Relations.SetNewRelationship(Relationship.Enemy);
-                    GTA.Game.Player.Money += 0;
-                    GTA.UI.ShowSubtitle("~r~FAILED:~s~ " + message, 5000);
+                    // The subtitle names the loss only if money was really taken.
+                    int lost = ChargeFailurePenalty();
+                    if (lost > 0)
+                        GTA.UI.ShowSubtitle("~r~FAILED:~s~ " + message + " ~r~-$" + lost + "~s~", 5000);
+                    else
+                        GTA.UI.ShowSubtitle("~r~FAILED:~s~ " + message, 5000);
                     break;
                 default:
                     break;
